The date used to match cached daily picks has an upper limit but no lower one. A client whose clock is stuck far in the past, say at 1970, has its claimed date accepted as it is, or pinned to its last stored stamp, so its daily picks can stay on the same day indefinitely. A claimed date earlier than any time zone could show right now should count as yesterday (UTC), while a later stored stamp still wins. Old stored stamps must stay valid, and the existing kill switch should turn this limit off too.

EffectiveDate treats the two directions of a wrong clock differently. A claimed date beyond tomorrow in UTC is replaced by tomorrow. A claimed date in the past is only compared with maxStamp, and whichever is later is returned. That comparison keeps the date from moving backwards, but it does nothing to make it move forwards. If the client's clock does not advance, neither does the result.

Take utcNow as 2024-03-10T20:00Z, a claimed date of 1970-01-01 and a maxStamp of 2024-03-05. The claim is not above 2024-03-11, so the ceiling does not apply, and the final comparison returns 2024-03-05. A day later the same inputs give 2024-03-05 again, and so on for as long as the clock stays wrong. If the stamp is older than the claim, as it would be for a client with no real history, the answer is 1970-01-01 itself. Since this date drives cached-row matching, such a client probably keeps getting the row it already has.

The ceiling already contains the right idea: a correct local date cannot be further from the UTC date than time zones allow. That holds in the other direction too. The zone furthest behind is UTC-12, so at any moment the earliest date a correct clock can show is yesterday in UTC. Anything earlier is a wrong clock, not an unusual location, and I can raise it to yesterday without touching anyone whose device is set properly. With the first inputs above the result becomes 2024-03-09, and a day later it becomes 2024-03-10, so the date follows the server clock again.

I raise to yesterday and not to today because yesterday is the nearest date that is still possible for the claim. Using today would mean guessing a zone the method is never given, and it would treat a claim of two days ago as later than an honest claim of yesterday. I also don't want to reject the request outright: the date is only used to choose a day's row and to stamp the attempt, and the code already corrects a future claim instead of failing on it.

The order of checks matters. The early return for a claim above the ceiling stays first, so that case gives exactly what it gives now, whatever maxStamp is. The floor then adjusts the claim before the comparison with maxStamp, not after it. With a claim of 1970-01-01 and a stamp of 2024-03-10, the claim becomes 2024-03-09 and the stamp still wins, giving 2024-03-10. The rule that the date never falls below the stored stamp is therefore untouched, and the comment explaining it remains accurate.

ClampMaxStamp must not get the same floor. A stamp from last month is not a sign of a bad clock; it only says when the client last asked. Raising it would invent a stored day that never existed. I keep that method's result as it is and say in a comment why it has only one bound, because once the two limits sit side by side the asymmetry looks like an oversight.

Both limits come from the same reading of utcNow and the same fact about time zones, so I would sooner hold them together than add a second helper next to TomorrowUtc. A small private struct, LocalDateWindow, carries Earliest and Latest and is built by Around. ClampMaxStamp and IsFutureBeyondCeiling read only Latest, which is the same UTC date plus one day they use today. EffectiveDate is the only method that reads both, and the reason for the one-day margin is written down once.

The kill switch needs a decision. Callers pass one flag, taken from CeilingDisabled, to both ClampMaxStamp and EffectiveDate. Someone who sets it wants client dates taken at face value, and a floor that stayed active would break that for past dates. So the floor sits under the same ceilingDisabled test, and with the switch on the result is still simply the later of the claim and the stamp. I leave the parameter and field names alone, since renaming them could break callers, and widen the comment on the policy class instead.

Tests should pin the boundary with utcNow at 2024-03-10T20:00Z and an old stamp: a claim of 2024-03-09 comes back unchanged, and 2024-03-08 becomes 2024-03-09. They should also cover a stuck claim on two consecutive UTC days, a stamp later than the floor, the 1970 claim with ceilingDisabled true returning the later of claim and stamp, and ClampMaxStamp returning a month-old stamp untouched. The ceiling cases, 2024-03-11 kept and 2024-03-12 cut to 2024-03-11, belong there as well, because the bound now comes from a different place.

@@ -3,7 +3,8 @@
     using System;
     using System.Globalization;
 
-    // WHAT: Kill switch for the tomorrow ceiling, set through an environment variable.
+    // WHAT: Kill switch for the tomorrow ceiling and the yesterday floor on claimed dates,
+    //       set through an environment variable.
     internal static class DailyPicksLocalTimePolicy
     {
         public static readonly bool CeilingDisabled =
@@ -41,33 +42,41 @@
             }
             // Tomorrow is measured from the UTC date, the furthest any time zone can be ahead;
             // with utcNow 2024-03-10T20:00Z, any stamp after 2024-03-11 is cut to 2024-03-11.
-            DateOnly tomorrow = TomorrowUtc(utcNow);
-            return maxStamp > tomorrow ? tomorrow : maxStamp;
+            // There is no matching floor here: an old stamp only means the client has been away.
+            DateOnly latest = LocalDateWindow.Around(utcNow).Latest;
+            return maxStamp > latest ? latest : maxStamp;
         }
 
         // WHAT: The date used for cached-row matching: a claimed date beyond tomorrow
-        //       (UTC) is capped unless the ceiling is disabled; otherwise the date is
-        //       never earlier than maxStamp.
+        //       (UTC) is capped, and one before yesterday (UTC) is raised to yesterday,
+        //       unless the ceiling is disabled, which lifts both limits. A date that is
+        //       not capped is never earlier than maxStamp.
         public static DateOnly EffectiveDate(DateOnly claimedLocalDate, DateOnly maxStamp, DateTime utcNow,
                                              bool ceilingDisabled = false)
         {
+            DateOnly plausibleDate = claimedLocalDate;
             if (ceilingDisabled == false)
             {
-                DateOnly tomorrow = TomorrowUtc(utcNow);
-                if (claimedLocalDate > tomorrow)
+                LocalDateWindow window = LocalDateWindow.Around(utcNow);
+                if (claimedLocalDate > window.Latest)
                 {
-                    return tomorrow;
+                    return window.Latest;
+                }
+                // A clock stuck in the past would otherwise match the same day forever.
+                if (claimedLocalDate < window.Earliest)
+                {
+                    plausibleDate = window.Earliest;
                 }
             }
             // This keeps the effective date monotonic: a client clock set back before the latest
             // stored stamp still matches that stamp's day.
-            return claimedLocalDate < maxStamp ? maxStamp : claimedLocalDate;
+            return plausibleDate < maxStamp ? maxStamp : plausibleDate;
         }
 
         // WHAT: Whether the claimed date lies beyond tomorrow (UTC).
         public static bool IsFutureBeyondCeiling(DateOnly claimedLocalDate, DateTime utcNow)
         {
-            return claimedLocalDate > TomorrowUtc(utcNow);
+            return claimedLocalDate > LocalDateWindow.Around(utcNow).Latest;
         }
 
         // WHAT: The stamp committed for an attempt; never lower than the existing one.
@@ -76,9 +85,25 @@
             return effectiveDate < existingStamp ? existingStamp : effectiveDate;
         }
 
-        private static DateOnly TomorrowUtc(DateTime utcNow)
+        // WHAT: The calendar dates a correct client clock can show at one UTC instant.
+        private readonly struct LocalDateWindow
         {
-            return DateOnly.FromDateTime(utcNow).AddDays(1);
+            public readonly DateOnly Earliest;
+            public readonly DateOnly Latest;
+
+            private LocalDateWindow(DateOnly earliest, DateOnly latest)
+            {
+                Earliest = earliest;
+                Latest = latest;
+            }
+
+            // Time zones run from UTC-12 to UTC+14, so a local date is never more than one
+            // day away from the UTC date in either direction.
+            public static LocalDateWindow Around(DateTime utcNow)
+            {
+                DateOnly today = DateOnly.FromDateTime(utcNow);
+                return new LocalDateWindow(today.AddDays(-1), today.AddDays(1));
+            }
         }
     }
 }
